Break hits outside the simple case leave the debugger in a wrong state. A hit without stack frames becomes current, yet the old frame, line marker and pads stay, and the next hit then fails with an index error. A top frame without a source line is still jumped to. A hit that arrives while another is shown resets the frame the user selected. Hits still waiting when the last thread detaches leak into the next session.

Every hit should stay resumable. The display should follow only the current hit, marking the innermost frame that has a line, and no waiting hit should outlive its session.

I start from OnHitBreakPoint, because it mixes two questions. The first is whether the new hit becomes current or waits, and curInfo decides that. The second is what to display, and hitBpInfo.stacks.Count decides that. The frame it then displays comes from neither of those directly but from LuaDebuggerService.CurrentBreakPoint.stacks[0]. So the count is checked on one object and the index is taken on another, and nothing makes sure that the two are the same hit.

They are the same only when no hit was current. Take a hit F with an empty stacks list arriving first. curInfo is null, so curInfo and CurrentBreakPoint both become F. The count is 0, so the rest is skipped: CurrentStack keeps whatever frame an earlier break left there, the marker of that break is not removed here, and RefreshPads is not called. The editor is stopped on F but gives no sign of it.

Now a hit G arrives with one frame, a.lua at line 5. curInfo is F, so G goes into hitQueue. G has one frame, so the check passes, and the code reads index 0 of CurrentBreakPoint.stacks, which is F's empty list. That throws an out-of-range exception inside the dispatcher call. Since Invoke is synchronous, the exception most likely comes back to the network thread that delivered G, and a perfectly good hit ends up failing because of its predecessor.

With the new code, F becomes current, CurrentStack becomes null, the old marker goes away and the pads refresh. When G arrives it is queued and the pads refresh again, with no indexing at all. When the user resumes, the service takes the next hit from hitQueue into curInfo and CurrentBreakPoint, so G gets its turn as before.

The tempting shortcut is to ignore a hit that has no frames. I decide against it. A break hit probably means that a script thread is stopped and waits for an answer, and a hit that is thrown away can never be resumed from the editor. Keeping it as current, or in the queue, costs nothing and leaves the user a way out. Only the parts of the display that need a frame are left empty.

The same indexing also does something unwelcome when nothing fails. Suppose the current hit has three frames and the user has selected the third. A second thread breaks, its hit is queued, and the code still sets CurrentStack to frame 0 of the current hit and jumps the editor there. Nothing about the displayed break has changed, yet the selection is lost. So I move the display work into the branch where the hit becomes current, and a queued hit leaves frame and marker alone.

I keep the RefreshPads call for both branches. Today a queued hit with frames refreshes the pads, and I see no reason to take that away. Making it unconditional is what gives a hit without frames its refresh. The cost is one extra refresh for such hits, and that is exactly the refresh that is missing now.

The next case is a top frame that exists but has no position. Lua reports a current line of -1 when it has no line information, which is normal for a function written in C. The present code hands currentline to JumpToCurrentLine unchecked. For frames of "=[C]" at -1 and then a.lua at 12, it asks for line -1 of something that is not a file. I do not know that the jump copes with that, and even if it does, it cannot show anything useful.

For that input the new code searches from the top and jumps to a.lua at 12, the line the call was made from. CurrentStack stays on frame 0, because that is where execution really is, and the pads should not pretend otherwise. I test for a negative line rather than for anything below 1, so that only the value meaning "no line" is turned away and any other number passes through as it does today. If no frame has a line, the old marker is removed and no jump happens.

Setting CurrentStack to null deserves a check. It is probably null before the first break of a session, so code that reads it should already cope, but I want to go through those readers before relying on it. Leaving the old value would be worse, since it ties a frame of a finished break to the new hit. The service already assigns a null curInfo to CurrentBreakPoint when the queue is empty, so an absent break state is not a new idea there.

Detaching has a related gap. The handler sets curInfo to null, but hitQueue keeps its contents. If the last thread leaves while two hits wait, they stay there. In the next session a fresh hit becomes current, and when the user resumes it, the service dequeues a hit from a thread that no longer exists. Unless Detach empties the queue itself, which still has to be checked, the editor then stops on a dead break.

I clear the queue only when lbThreads is empty, and I test that after the Detach call, so it also covers the case where Detach empties the list itself. While other threads remain, their waiting hits may still need an answer, and I have nothing at hand here that says which thread a hit belongs to. For the same reason I do not promote a waiting hit to current on a partial detach: it could replace the CurrentBreakPoint of a thread that is alive and still has to be resumed.

One leftover I accept on purpose is localVars. After a hit without frames it may still hold the locals of an earlier break. Clearing it from the hit handler would add a second writer to a dictionary that OnUpdateVars fills on the caller's thread, without the dispatcher. That ordering problem needs its own answer, so I leave the dictionaries untouched and keep this work to frames, marker and queue.

Tests should pin the sequences, not single calls. F followed by G must not throw and must leave F current with G queued. A hit with frames at -1 and 12 must select the first and mark the second. A queued hit must leave a changed CurrentStack as it is. Detaching the last thread must empty hitQueue, and detaching one of two must not, provided Detach is not called or leaves the list alone. An ordinary hit at a.lua line 5 must still select its top frame and jump to line 5.

@@ -3,7 +3,10 @@
  * threads, the current and queued break hits, and local and watch variables. Most handlers marshal
  * onto the WPF dispatcher, so the lists are touched on the UI thread, and each handler then
  * refreshes the debugger pads. OnGetBreakPointInfo builds the breakpoint list that sessions send
- * to clients. OnUpdateVars runs on the caller's thread, without the dispatcher.
+ * to clients. A break hit may carry no stack frames, or frames without a source line. Such a hit
+ * still becomes current or waits its turn, so that it can be resumed; only the parts of the display
+ * that need a frame or a line stay empty. OnUpdateVars runs on the caller's thread, without the
+ * dispatcher.
  */
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.SharpDevelop.Editor.Bookmarks;
@@ -18,10 +21,14 @@
 	{
 		/// <summary>
 		/// Break hit currently shown; while it is set, later hits go to hitQueue instead of
-		/// replacing it.
+		/// replacing it. Its stacks may be empty, so check the count before taking the top frame.
 		/// </summary>
 		internal HitBreakPointInfo curInfo = null;
 		internal List<ThreadInfo> lbThreads = new List<ThreadInfo>();
+		/// <summary>
+		/// Hits that wait until the current one is resumed, oldest first. They do not affect the
+		/// selected frame or the line marker, and are dropped once no client thread is left.
+		/// </summary>
 		internal Queue<HitBreakPointInfo> hitQueue = new Queue<HitBreakPointInfo>();
 		internal Dictionary<string, ResponseVariableInfo> localVars = new Dictionary<string, ResponseVariableInfo>();
 		internal Dictionary<string, ResponseVariableInfo> watchVars = new Dictionary<string, ResponseVariableInfo>();
@@ -40,6 +47,41 @@
 		{
 			if (watchVars.ContainsKey(name))
 				watchVars.Remove(name);
+		}
+		#endregion
+
+		#region - Break Hits -
+		/// <summary>
+		/// Moves the selected frame and the line marker to a hit that has just become current.
+		/// Must run on the UI thread.
+		/// </summary>
+		void ShowHit(HitBreakPointInfo hitBpInfo)
+		{
+			LuaDebuggerService.CurrentBreakPoint = hitBpInfo;
+
+			// Without frames nothing can be selected; a frame of an earlier break must not stay.
+			LuaDebuggerService.CurrentStack = hitBpInfo.stacks.Count > 0 ? hitBpInfo.stacks[0] : null;
+
+			// The old marker goes away even when there is no line to put a new one on.
+			LuaDebuggerService.Instance.RemoveCurrentLineMarker();
+
+			StackInfo lineStack = FindStackWithLine(hitBpInfo);
+			if (lineStack != null)
+				LuaDebuggerService.Instance.JumpToCurrentLine(lineStack.src, lineStack.currentline);
+		}
+
+		/// <summary>
+		/// Returns the innermost frame that has a source line, or null when there is none. Lua
+		/// reports line -1 for frames without line information, such as C functions.
+		/// </summary>
+		static StackInfo FindStackWithLine(HitBreakPointInfo hitBpInfo)
+		{
+			for (int i = 0; i < hitBpInfo.stacks.Count; i++) {
+				StackInfo stack = hitBpInfo.stacks[i];
+				if (stack.currentline >= 0)
+					return stack;
+			}
+			return null;
 		}
 		#endregion
 
@@ -78,6 +120,11 @@
 
 					LuaDebuggerService.Instance.Detach();
 				}
+
+				// With no thread left nobody can answer the waiting hits, and they must not show up
+				// in the next session. While other threads remain, their hits keep waiting.
+				if (lbThreads.Count == 0)
+					hitQueue.Clear();
 
 				// Clearing curInfo lets the next hit become current instead of being queued.
 				curInfo = null;
@@ -143,23 +190,15 @@
 			Application.Current.Dispatcher.Invoke(new Action(delegate
 			{
 				if (curInfo != null) {
+					// The shown break has not changed, so the selected frame and the marker stay.
 					hitQueue.Enqueue(hitBpInfo);
 				} else {
 					curInfo = hitBpInfo;
-					LuaDebuggerService.CurrentBreakPoint = hitBpInfo;
-				}
-
-				if (hitBpInfo.stacks.Count > 0) {
-					// The marker jumps to the top frame of LuaDebuggerService.CurrentBreakPoint,
-					// which is set here only when no hit was current.
-					StackInfo topStack = (LuaDebuggerService.CurrentBreakPoint.stacks[0]);
-					LuaDebuggerService.CurrentStack = topStack;
-
-					LuaDebuggerService.Instance.RemoveCurrentLineMarker();
-					LuaDebuggerService.Instance.JumpToCurrentLine(topStack.src, topStack.currentline);
-					LuaDebuggerService.RefreshPads();
-				}
-
+					ShowHit(hitBpInfo);
+				}
+
+				// A hit without frames needs the refresh too, or the pads keep the earlier break.
+				LuaDebuggerService.RefreshPads();
 			}));
 		}
 
